When help is opened without a parent, every thread shares one hidden owner form, and its window belongs to whichever thread used it first. Calls from other threads then break, for example when that thread has ended and its window is gone. Each thread needs an owner it can use.

With no parent given, every overload hands the same static `owner` form to the Help class. That form is built once in a static initializer and is never shown. Its window handle is created the first time the Help class reads it, on the calling thread, and a window belongs to the thread that created it. If the first call comes from a short-lived worker thread, Windows destroys the window when that thread exits. The form object keeps existing, so later calls from the UI thread pass a handle that belongs to another thread or is already gone. The help window is then owned by nothing useful, or the debugger's cross-thread check throws. The comment on the field promises that help windows stay alive with their owner, and that promise only holds for the thread that got there first.

I keep the identifier `owner` and turn it into a private read-only property. It reads a thread-static backing field and creates a new form for the thread the first time it is needed. All six call sites keep reading `owner` and stay as they are. I thought about marshalling calls onto one dedicated thread, but that needs a message loop this helper does not have. Passing the active form instead would change which window owns the help, and callers may rely on that.

`[ThreadStatic]` lives in `System`, so the file gains that import. On a single UI thread nothing changes: the first call creates the form and later calls reuse it, as they do today. The navigator overload's comment says the owner is "shared by all calls", which stops being true, so it now says the owner is shared by all calls on the same thread. A test should open help without a parent from a worker thread that then ends, and then again from the UI thread. It should check that the second owner's handle belongs to the UI thread.

For example, a worker runs `ShowHelp("a.chm")` and exits, and then the UI thread runs `ShowHelp("a.chm", HelpNavigator.TableOfContents)`. Today the second call passes the worker's destroyed window. With the new lines the UI thread gets its own hidden form, and the contents view is owned by a live window. The `HelpNavigator.TopicId` call in the help adapter compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,10 +10,25 @@
   public class HelpDeskAdapter
   {
     /// <summary>
-    /// The owner of the help windows when the caller gives no parent. A help window closes with
-    /// its owner, so this form is kept for all calls.
+    /// The owner of the help windows when the caller gives no parent, one per thread. A help window
+    /// closes with its owner, and a window belongs to the thread that created it, so each thread
+    /// keeps its own form for all of its calls.
     /// </summary>
-    private static readonly Form owner = new Form();
+    [ThreadStatic]
+    private static Form threadOwner;
+
+    /// <summary>
+    /// Gets the owner form of the calling thread, creating it on the first use in that thread.
+    /// </summary>
+    private static Form owner
+    {
+      get
+      {
+        if (threadOwner == null)
+          threadOwner = new Form();
+        return threadOwner;
+      }
+    }
 
     #region Methods
 
@@ -53,7 +69,7 @@
         Help.ShowHelp(parent, url, navigator);
       else
       {
-        // This is the owner of the url-only overload, shared by all calls.
+        // This is the owner of the url-only overload, shared by all calls on the same thread.
         Help.ShowHelp(owner, url, navigator);
       }
     }
